The three per-channel ASRC register sets (ratio, input and output rate) repeat the same type and modifier on every line. The description above each set belongs only to its first member, so the other channels show no help text. State each set once, with its description covering all eight channels. Field names, type, access and order must stay as they are, because other code uses them by name.

The ratio slots are eight separate declarations, ASRC0_RATIO to ASRC7_RATIO, each repeating public MemoryField and differing only in a digit. The input and output rate slots do the same across sixteen more. The repetition also has a practical cost: an XML summary attaches only to the declaration that follows it. The ratio text, which tells a caller how a channel number maps to a name, therefore documents ASRC0_RATIO and none of the other seven. The text above the input slots belongs to ASRC_INPUT0 alone, and no ASRC_OUT_RATE field has a summary, although that text mentions them.

C# lets one field declaration carry several names, and each name still becomes its own field with the shared type and access. A summary on such a declaration applies to every name in it. So I write one declaration per set, wrapped four names to a line, which makes the 0 to 7 range easy to check by eye. The input and output rate sets get one declaration each instead of a joint one, since they are different kinds of slot. The rate set then needs a summary of its own; it says that the two sets match by number only and that nothing in the type links them.

An array per set would remove more repetition, but it would replace the names that callers use. The public parameterless constructor of ADAU145XSpecMap is declared in another part of the class and probably assigns these slots by name, so the names have to remain real fields. Properties over an array would keep most source compiling, but they would break passing a slot by ref and any code that looks fields up by reflection. Grouped names avoid both problems, and I keep them in their present order in case something enumerates the fields.

Take ASRC3_RATIO. Today it is a public MemoryField that is null until assigned, and it has no summary, even though the text above the set uses it as its example for n = 3. Afterwards it is the same public field, still null until assigned, and it carries that text. ASRC_OUT_RATE5 goes from no description to the new one about matching ASRC_INPUT5 by number. The visible differences are in editor help and in the generated XML documentation, if the build produces it. One small cost is that a text search for the type followed directly by ASRC3_RATIO no longer finds the declaration, while a search for the name still does.

The existing summaries stay true as worded, because the slots are still distinct fields and the index positions they describe are unchanged. The main risk is a dropped or doubled name. A doubled one fails to compile, but a dropped one only fails where something uses it. A test can therefore reflect over the type and check that all 24 names exist as public instance fields of type MemoryField.

@@ -32,14 +32,9 @@
         /// right after ASRC. These are distinct fields, so a caller holding a channel number must
         /// map it to a name itself. For example, n = 3 selects ASRC3_RATIO.
         /// </summary>
-        public MemoryField ASRC0_RATIO;
-        public MemoryField ASRC1_RATIO;
-        public MemoryField ASRC2_RATIO;
-        public MemoryField ASRC3_RATIO;
-        public MemoryField ASRC4_RATIO;
-        public MemoryField ASRC5_RATIO;
-        public MemoryField ASRC6_RATIO;
-        public MemoryField ASRC7_RATIO;
+        public MemoryField
+            ASRC0_RATIO, ASRC1_RATIO, ASRC2_RATIO, ASRC3_RATIO,
+            ASRC4_RATIO, ASRC5_RATIO, ASRC6_RATIO, ASRC7_RATIO;
         /// <summary>
         /// Six slots, ADC_READ0 to ADC_READ5. Numbering starts at zero, so the highest valid index
         /// is 5, not 6.
@@ -411,22 +406,16 @@
         /// range as ASRC0_RATIO to ASRC7_RATIO. Here, though, the index goes at the end of the name
         /// instead of right after ASRC.
         /// </summary>
-        public MemoryField ASRC_INPUT0;
-        public MemoryField ASRC_INPUT1;
-        public MemoryField ASRC_INPUT2;
-        public MemoryField ASRC_INPUT3;
-        public MemoryField ASRC_INPUT4;
-        public MemoryField ASRC_INPUT5;
-        public MemoryField ASRC_INPUT6;
-        public MemoryField ASRC_INPUT7;
-        public MemoryField ASRC_OUT_RATE0;
-        public MemoryField ASRC_OUT_RATE1;
-        public MemoryField ASRC_OUT_RATE2;
-        public MemoryField ASRC_OUT_RATE3;
-        public MemoryField ASRC_OUT_RATE4;
-        public MemoryField ASRC_OUT_RATE5;
-        public MemoryField ASRC_OUT_RATE6;
-        public MemoryField ASRC_OUT_RATE7;
+        public MemoryField
+            ASRC_INPUT0, ASRC_INPUT1, ASRC_INPUT2, ASRC_INPUT3,
+            ASRC_INPUT4, ASRC_INPUT5, ASRC_INPUT6, ASRC_INPUT7;
+        /// <summary>
+        /// ASRC_OUT_RATE0 to ASRC_OUT_RATE7 match ASRC_INPUT0 to ASRC_INPUT7 by number only,
+        /// because nothing in the type links them.
+        /// </summary>
+        public MemoryField
+            ASRC_OUT_RATE0, ASRC_OUT_RATE1, ASRC_OUT_RATE2, ASRC_OUT_RATE3,
+            ASRC_OUT_RATE4, ASRC_OUT_RATE5, ASRC_OUT_RATE6, ASRC_OUT_RATE7;
         /// <summary>
         /// SOUT_SOURCE0 to SOUT_SOURCE23 are 24 slots, a wider range than the 0 to 3 of the
         /// SDATA_OUT pin slots. An index valid for one family is not a valid index for the other
